Back in the text file wizard should retrace exactly the pages the user has stepped through since the dialog opened. Today the wizard remembers a single earlier page. That memory outlives the dialog, so a wizard object shown a second time can jump from its opening page straight to the location page when asked to go back. After returning to the delimiters page, another request to go back reloads that page instead of doing nothing. Going back on the opening page should have no effect. Forward steps, the dialog result and the resulting field columns must stay as they are.

The whole memory of where the user has been is one field, _prevPage. GoNext overwrites it with the active page before deciding anything, and GoBack compares it with the delimiters page and the location page to choose a destination. With at most three pages this nearly works, but the field answers "which page was active when Next was last pressed", and that is a different question from "which page comes before this one".

The gap shows first in GoBack itself. Returning from address to location has to rewrite _prevPage to the delimiters page by hand, and the comment there explains that without the rewrite a second Back never gets any further. The other branch, the one that returns to delimiters, has no such correction. It leaves _prevPage pointing at the delimiters page while that same page is active.

Take a short run: Next from delimiters, then GoBack twice. Under the present lines Next sets _prevPage to the delimiters page, and the first GoBack activates that page. The second GoBack matches the same branch again, so it calls SetDataPreview and ActivatePage for the page already on display. With a proper history the first GoBack uses up the only entry and the second finds nothing and returns.

The second weakness is lifetime. ShowDialog never resets _prevPage, and it explicitly supports a wizard whose pages already exist, by rebinding them. Suppose such a wizard finishes in coordinates mode. The final GoNext has stored the location page in _prevPage on its way to closing. If the same object is shown again, it opens on delimiters, yet GoBack now matches the location branch and moves forward to a page the user has not reached in this run.

That jump also treats the update flag differently from Next. GoBack hands UpdateLocationPage to the location page but does not clear it, whereas GoNext clears it after the switch. If the delimiters page has raised the flag by then, the location page refreshes on the jump and would refresh once more on a later arrival. I know that callers set a path on a wizard and then show it; whether any of them shows one instance twice still has to be checked. The Back button is probably disabled on the first page, which would hide this from most users, but GoBack is public and should not depend on a button state for its correctness.

The smallest repair would be to null _prevPage in ShowDialog and again when GoBack reaches delimiters. I don't like it, because it adds two more manual corrections to a field that already needs one, and every future page would need its own. A stack of visited pages states the idea directly: a forward step pushes the page being left, Back pops it, and opening the dialog clears it. System.Collections.Generic is already imported for the column list, so nothing new is needed there.

I also consider working out the previous page from the active one, so that address always leads to location and location to delimiters. For today's route that gives the same answers. It would put the order of the pages in a second place, though, and the two would have to be kept in step whenever the route changes. The stack records what actually happened, so GoNext remains the only method that decides the order.

The moment of recording matters. On the way to the location page, SetDataPreview runs before ActivatePage, and if it throws, the delimiters page is still the active one. I therefore push only after the location page has been shown. On the way to the address page the order is the reverse: the page is activated first and given the preview afterwards. There I push directly after ActivatePage, so that a failure in the address page's SetDataPreview still leaves the location page on top of the history and Back behaves as expected.

GoBack follows the same rule from the other side. It looks at the top entry, shows that page, and pops only at the end, so an exception while reattaching the preview does not lose the step. Only the delimiters and location pages are ever pushed, because the address page leads nowhere but to closing. Two branches are therefore enough, and the rewrite of _prevPage disappears along with the comment that justified it.

Since the location page can be reached from both directions, I want one method that shows it: pass the preview and the flag, activate the page, clear the flag. Clearing on the backward path is new, but it is what the forward path already does, and the flag has been consumed by that point in either case. The delimiters page gets a similar small method, with SetDataPreview before ActivatePage exactly as now. The first display in ShowDialog keeps its plain ActivatePage call, because the preview is handed over during page setup there.

Closing is written out twice in GoNext, once for coordinates and once for address. Both remove the first column name, store the list in FieldColumns and close with DialogResult.OK. With navigation simplified, I fold these into one finishing step and test address mode first, so that the remaining location case and the address page share it. For preview columns of OBJECTID, Name, Lat and Lon, FieldColumns is Name, Lat and Lon both now and afterwards.

While there, it is tempting to give FieldColumns its own copy instead of shortening the preview's list in place. I leave that alone. Callers read column indexes and the field list from the wizard after it closes, and some page properties may look at the preview's names when they are read. A list that keeps its first entry could then shift an index by one. That has to be checked separately and has nothing to do with Back.

Changing the mind midway must keep working. A user who goes from location to address, comes back, switches to coordinates and presses Next has the history delimiters, location after the first two steps, and only delimiters after Back. The next GoNext sees that address mode is off and finishes. Under the present lines the outcome of that sequence is the same, so this path should not change for anybody.

A test should pin the sequences rather than the stack. Next, Next in address mode, then Back, Back should end on delimiters, and a third Back should leave ActivePage alone without another SetDataPreview. Finishing in coordinates mode and showing the same wizard again should make GoBack do nothing on the opening page. The last check is that both ways of closing return OK with the first column name dropped exactly once. The three other comments that describe the single remembered page have to be reworded as well, since they would otherwise describe a field that no longer exists.

@@ -5,7 +5,8 @@
  * with XML serialization attributes. ShowDialog builds the form, wires Next and Back, and then
  * either creates pages bound to the file or rebinds pages made earlier. GoNext moves from
  * delimiters to location, then either to address or to closing. On closing, it drops the first
- * preview column and keeps the rest in FieldColumns.
+ * preview column and keeps the rest in FieldColumns. GoBack retraces the pages visited since the
+ * dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         public bool Initialized;
 
         /// <summary>
-        /// Records the page that was active before the latest GoNext. GoBack reads it to pick the
-        /// page to return to, and is a no-op while it is null.
-        /// </summary>
-        private WizardPage _prevPage;
+        /// Pages left through GoNext since the dialog opened, the most recent on top. The active
+        /// page is never in it, so GoBack is a no-op while it is empty.
+        /// </summary>
+        private readonly Stack<WizardPage> _visitedPages = new Stack<WizardPage>();
         /// <summary>
         /// Baseline panel size stored by SaveOriginalPanelSize. ResizeDataPreview measures growth
         /// against it.
@@ -285,6 +286,9 @@
                 _addressPage.SetPageParameters(this);
             }
 
+            // Steps taken in an earlier run of the same wizard must not be reachable from this one.
+            _visitedPages.Clear();
+
             // The wizard always opens on the delimiters page, whichever constructor was used.
             _form.ActivatePage(_delimitersPage);
             return _form.ShowDialog(owner);
@@ -313,66 +317,51 @@
         /// </summary>
         public void GoNext()
         {
-            // Saved before the switch, so after delimiters→location it holds the delimiters page,
-            // and after location→address it holds the location page.
-            _prevPage = _form.ActivePage;
-            if (_form.ActivePage == _delimitersPage)
-            {
-                // The location page gets the shared preview plus the delimiters page's update
-                // flag. The flag is cleared afterward, so a later visit refreshes only if the
-                // delimiters page sets it again.
-                _locationPage.SetDataPreview(_dataPreview, _delimitersPage.UpdateLocationPage);
-                _form.ActivatePage(_locationPage);
-                _delimitersPage.UpdateLocationPage = false;
-            }
-            else if ((_form.ActivePage == _locationPage) && !_locationPage.InAddressMode)
-            {
-                //remove the objectID field from the table
-                _dataPreview.ColumnNames.RemoveAt(0);
-                // Column 0 is removed from the preview's ColumnNames list itself before it is
-                // stored, so FieldColumns holds only the file's fields.
-                FieldColumns = _dataPreview.ColumnNames;
-
-                _form.Close(DialogResult.OK);
-            }
-
-            else if ((_form.ActivePage == _locationPage) && _locationPage.InAddressMode)
+            // A page is recorded only once the next one is active, so a step that fails before
+            // the switch leaves the history matching the page on display.
+            WizardPage current = _form.ActivePage;
+            if (current == _delimitersPage)
+            {
+                ShowLocationPage();
+                _visitedPages.Push(current);
+            }
+            else if ((current == _locationPage) && _locationPage.InAddressMode)
             {
                 // Unlike the location step, the address page is activated before it receives the
                 // preview and its own update flag, which is then cleared.
                 _form.ActivatePage(_addressPage);
+                _visitedPages.Push(current);
                 _addressPage.SetDataPreview(_dataPreview, _delimitersPage.UpdateAddressPage);
                 _delimitersPage.UpdateAddressPage = false;
             }
-            else if (_form.ActivePage == _addressPage)
-            {
-                //remove the objectID field from the table
-                _dataPreview.ColumnNames.RemoveAt(0);
-                FieldColumns = _dataPreview.ColumnNames;
-                _form.Close(DialogResult.OK);
-            }
-        }
-
-        /// <summary>
-        /// Steps back using _prevPage. From location it returns to delimiters and reattaches the
-        /// shared preview there. From address it returns to location and rewrites _prevPage, so a
-        /// second Back reaches delimiters.
+            else if ((current == _locationPage) || (current == _addressPage))
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page left by the latest GoNext that has not been undone yet. Does nothing
+        /// on the page the dialog opened with.
         /// </summary>
         public void GoBack()
         {
-            if (_prevPage == _delimitersPage)
-            {
-                _delimitersPage.SetDataPreview(_dataPreview);
-                _form.ActivatePage(_delimitersPage);
-            }
-            else if (_prevPage == _locationPage)
-            {
-                // Without this reset, pressing Back again on the location page would match this
-                // branch again and never return to delimiters.
-                _prevPage = _delimitersPage;
-                _locationPage.SetDataPreview(_dataPreview, _delimitersPage.UpdateLocationPage);
-                _form.ActivatePage(_locationPage);
-            }
+            if (_visitedPages.Count == 0)
+            {
+                return;
+            }
+
+            WizardPage previous = _visitedPages.Peek();
+            if (previous == _delimitersPage)
+            {
+                ShowDelimitersPage();
+            }
+            else if (previous == _locationPage)
+            {
+                ShowLocationPage();
+            }
+            // Removed last, so the step is kept if showing the page fails.
+            _visitedPages.Pop();
         }
 
         public void SaveOriginalPanelSize(int width, int height)
@@ -392,6 +381,41 @@
             _dataPreview.ResizeDataPreview(widthDelta,heightDelta);
         }
 
+        /// <summary>
+        /// Reattaches the shared preview to the delimiters page and activates it.
+        /// </summary>
+        private void ShowDelimitersPage()
+        {
+            _delimitersPage.SetDataPreview(_dataPreview);
+            _form.ActivatePage(_delimitersPage);
+        }
+
+        /// <summary>
+        /// Shows the location page, whether it is reached by Next or by Back.
+        /// </summary>
+        private void ShowLocationPage()
+        {
+            // The location page gets the shared preview plus the delimiters page's update
+            // flag. The flag is cleared afterward, so a later visit refreshes only if the
+            // delimiters page sets it again.
+            _locationPage.SetDataPreview(_dataPreview, _delimitersPage.UpdateLocationPage);
+            _form.ActivatePage(_locationPage);
+            _delimitersPage.UpdateLocationPage = false;
+        }
+
+        /// <summary>
+        /// Stores the file's columns and closes the form with OK.
+        /// </summary>
+        private void Finish()
+        {
+            //remove the objectID field from the table
+            _dataPreview.ColumnNames.RemoveAt(0);
+            // Column 0 is removed from the preview's ColumnNames list itself before it is
+            // stored, so FieldColumns holds only the file's fields.
+            FieldColumns = _dataPreview.ColumnNames;
+            _form.Close(DialogResult.OK);
+        }
+
         #endregion
     }
 }
